The notification list stops loading completely if a single entry's IsRead value is not a plain JSON true or false. Today an entry with "IsRead": null, an empty string, or a quoted "1"/"0" makes deserialization throw. The whole NotificationListResponse is then lost, so the user sees no notifications at all. IsRead should be read leniently: null and empty give false, numbers and numeric strings count as read when non-zero, and "true"/"false" in any case are accepted. Well-formed boolean values must keep behaving exactly as they do now.

The IsRead property of Notificationslist is a plain bool bound by [JsonProperty("IsRead")], with no other handling. The summary comment says it stays false when the key is absent, and that is right. It says nothing about a key that is present with a value other than a JSON boolean.

As I understand Newtonsoft's behaviour for a non-nullable bool, a JSON null makes the serializer raise a conversion error for System.Boolean, because null cannot be assigned to a value type. An empty string probably reads as null and fails the same way. A quoted "1" or "0" is probably rejected because it is not a boolean literal. Because IsRead sits inside the Response list, one bad entry aborts deserialization of the whole NotificationListResponse. The service layer hands back Notificationslistt and count from that object, so both are lost together. The typing itself is reasonable. What is missing is tolerance for the loosely typed values that a backend which sends count as a string is likely to send.

Here are two inputs. Take an entry with "IsRead": null. Today the whole response fails and no list arrives. With the fix that entry gets IsRead false and the other entries load normally. Take an entry with "IsRead": "1". Today it probably fails the same way. With the fix it gives true. An entry with "IsRead": true gives true both before and after.

I could change the property to bool? or string, but callers and bindings probably read it as a bool already. A type change would ripple into view models and templates, and the task does not ask for that. I could also set NullValueHandling.Ignore on the attribute. That covers only null and leaves "", "1" and "0" failing. So I keep the public type and add a small JsonConverter, applied only to IsRead through [JsonConverter]. The JSON key, the C# name and the serialized shape all stay the same.

The converter maps each token type in turn. Null and Undefined give false, which matches what the comment already promises for a missing key. Boolean passes through. Integer and Float count as true when non-zero. For a String I trim it. An empty string gives false. Then bool.TryParse handles "true"/"false" in any case, and a long parse with the invariant culture handles "1", "0" and similar. Any other value, such as an object, an array or a word like "yes", still raises a JsonSerializationException. That keeps real malformation visible, and those inputs failed before as well. WriteJson writes the bool back as a JSON boolean, so any serialization of the model produces exactly what it produced before. CanConvert limits the converter to bool.

The converter needs Type and Convert from System, and CultureInfo and NumberStyles from System.Globalization, so both usings have to be added next to the existing ones. Two comments become incomplete. The file header says entries mix string fields with a bool IsRead, and the summary on IsRead talks only about an absent key. I extend both to say that IsRead is read leniently. The rest of the header about SiteLinkObjectNotification stays as it is. That class, the count string and the NoftificationDate key are not touched.

A test should deserialize a NotificationListResponse whose Response has several entries. Their IsRead values should be true, false, null, "", "1", "0", "TRUE", 1 and 0. The test should assert the list count and the expected bools, true for true, "1", "TRUE" and 1, and false for the rest. A second case should show that "IsRead": "yes" still throws. A round trip through JsonConvert.SerializeObject should show that IsRead is written as a boolean literal.

One edge case is a Float token such as 0.0. It reads as false and 1.5 reads as true, which is consistent with the integer rule. Whitespace around a quoted value such as " 1 " is trimmed first, so it reads as true. No caller sets IsRead from code in a way this affects. The converter only takes part in JSON reading and writing.

@@ -1,11 +1,13 @@
 /*
  * Maps notification JSON. NotificationListResponse carries a Status string, a Response IList of
  * Notificationslist entries and a separate count string. Entries mix string fields with a bool
- * IsRead. SiteLinkObjectNotification has no attributes and serializes each property under its C#
- * name.
+ * IsRead, which is read leniently so that null, 0/1 and quoted values do not fail the whole list.
+ * SiteLinkObjectNotification has no attributes and serializes each property under its C# name.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MELVILIN.Models
 {
@@ -46,9 +48,12 @@
         [JsonProperty("StudentName")]
         public string StudentName { get; set; }
         /// <summary>
-        /// IsRead is typed bool, so it stays false when the key is absent.
+        /// IsRead is typed bool, so it stays false when the key is absent. A null or empty value
+        /// also gives false, numbers and numeric strings are true when non-zero, and "true"/"false"
+        /// are accepted in any case, so one loosely typed entry does not fail the whole list.
         /// </summary>
         [JsonProperty("IsRead")]
+        [JsonConverter(typeof(LenientBoolConverter))]
         public bool IsRead { get; set; }
         [JsonProperty("color")]
         public string color { get; set; }
@@ -72,4 +77,47 @@
         public string NotificationType { get; set; }
         public string ID { get; set; }
     }
+
+    public class LenientBoolConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(bool);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return false;
+                case JsonToken.Boolean:
+                    return (bool)reader.Value;
+                case JsonToken.Integer:
+                    return Convert.ToInt64(reader.Value, CultureInfo.InvariantCulture) != 0;
+                case JsonToken.Float:
+                    return Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture) != 0;
+                case JsonToken.String:
+                    {
+                        string text = ((string)reader.Value).Trim();
+                        if (text.Length == 0)
+                            return false;
+                        bool parsed;
+                        if (bool.TryParse(text, out parsed))
+                            return parsed;
+                        long number;
+                        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                            return number != 0;
+                        break;
+                    }
+            }
+            throw new JsonSerializationException("Unexpected value for IsRead: " + reader.Value);
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((bool)value);
+        }
+    }
 }
